In an intra-community query reply entry, simply reading the counterparty or the operation detail marks that part as instantiated, and assigning null can unmark it. Both happen silently, so a wrong flag cannot be traced to the access that changed it. We want opt-in diagnostics, under the class's full name, that report each such change and whether the read gave null. They stay off by default, leave out taxpayer data, and change no values or flags.

Both properties have getters with a side effect: reading Contraparte sets ContraparteInstantiated to true, and reading OperacionIntracomunitarias does the same for its own flag, whatever the container returns. The setters go the other way and clear the flag when the container's Instance is null after the assignment. None of this leaves a trace. When an entry ends up flagged although nobody filled it, the flag only shows the final state, not that a read caused it. A debugger is a poor tool here, because evaluating the property in a watch window is itself a read and flips the flag.

What is worth recording is the transition, not the access. A message on every read would bury the one that matters, since later reads leave the flag as it was until something clears it. So each getter remembers whether the flag was still false, sets it, fetches the instance once and reports only if this read was the one that turned it on. Each setter reports only if a null result clears a flag that was true. The message also says whether the read returned null, because a true flag over a null value is the confusing combination.

I use a TraceSource from the standard library, named after the full type name. Writing straight to Trace would be simpler, but it would push output at every host that has a listener. A TraceSource created with only a name starts with its level at Off, so nothing appears until someone enables it, and Verbose suits detail this fine. Only flag names, booleans and fixed phrases are written. The counterparty is a person or company in a tax record, so neither it nor the operation detail goes into the message.

Take a new entry whose ContraparteInstantiated is false. Today, reading Contraparte returns the instance and leaves the flag true, with no output. With verbose tracing on, the same read gives the same result and, if the container returns null, writes "ContraparteInstantiated -> True: read returned null"; a second read writes nothing. If null is then assigned and the container reports null, the flag goes back to false as it does today, and "ContraparteInstantiated -> False: null assigned" is written. Assigning null to an entry whose flag is already false stays quiet.

Some limits are deliberate. The flags have public setters, and code that writes them directly is not reported, since that caller already knows what it is doing. A non-null assignment leaves the flag untouched, so there is no change to report. The reply mapper creates these entries with the parameterless constructor, which keeps working, but the messages do not say which entry of a reply they concern. TraceEvent calls also depend on the TRACE symbol, which is probably defined in this project but should be checked.

A test should attach a listener and raise the level through configuration under the source's name, and pin one message for the first read, none for the second, and one when a null assignment clears a true flag, for both properties. It should also confirm that flags and returned instances are identical with tracing on and off.

@@ -6,6 +6,8 @@
  */
 namespace CallaBex.SII.Domain.Entities.Intracomunitarias.Consulta.Respuesta
 {
+    using System.Diagnostics;
+
     using COM;
 
     using Interfaces.Entities.Intracomunitarias.Consulta.Respuesta;
@@ -20,18 +22,36 @@
 
         private readonly ObjectContainer<Interfaces.Entities.Intracomunitarias.Alta.IDetalleIntracomunitaria, Entities.Intracomunitarias.Alta.DetalleIntracomunitaria> _operacionIntracomunitariaField = new ObjectContainer<Interfaces.Entities.Intracomunitarias.Alta.IDetalleIntracomunitaria, Entities.Intracomunitarias.Alta.DetalleIntracomunitaria>();
 
+        /// <summary>
+        /// Reports flag changes caused by property access. Off unless its level is raised.
+        /// </summary>
+        private static readonly TraceSource FlagTrace = new TraceSource(typeof(DetalleRespuestaConsultaIntracomunitaria).FullName);
+
+        // Only the flag and the cause are written, never the data of the entry.
+        private static void TraceFlagChange(string flagName, bool newValue, string cause)
+        {
+            FlagTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} -> {1}: {2}", flagName, newValue, cause);
+        }
+
         public bool ContraparteInstantiated { get; set; }
         public Interfaces.Entities.IPersonaFisicaJuridica Contraparte
         {
             get {
                 // The flag goes true on every read, regardless of whether Instance is null.
+                bool flagChanges = !ContraparteInstantiated;
                 ContraparteInstantiated = true;
-                return this._contraparteField.Instance;
+                var instance = this._contraparteField.Instance;
+                if (flagChanges) TraceFlagChange("ContraparteInstantiated", true, instance == null ? "read returned null" : "read returned a value");
+                return instance;
             }
             set
             {
                 this._contraparteField.Instance = value;
-                if (this._contraparteField.Instance == null) ContraparteInstantiated = false;
+                if (this._contraparteField.Instance == null)
+                {
+                    if (ContraparteInstantiated) TraceFlagChange("ContraparteInstantiated", false, "null assigned");
+                    ContraparteInstantiated = false;
+                }
             }
         }
         /// <summary>
@@ -41,15 +61,22 @@
         public Interfaces.Entities.Intracomunitarias.Alta.IDetalleIntracomunitaria OperacionIntracomunitarias
         {
             get {
+                bool flagChanges = !OperacionIntracomunitariasInstantiated;
                 OperacionIntracomunitariasInstantiated = true;
-                return this._operacionIntracomunitariaField.Instance;
+                var instance = this._operacionIntracomunitariaField.Instance;
+                if (flagChanges) TraceFlagChange("OperacionIntracomunitariasInstantiated", true, instance == null ? "read returned null" : "read returned a value");
+                return instance;
             }
             set
             {
                 this._operacionIntracomunitariaField.Instance = value;
                 // Only a null result after assignment resets the flag; a non-null value keeps its
                 // prior state.
-                if (this._operacionIntracomunitariaField.Instance == null) OperacionIntracomunitariasInstantiated = false;
+                if (this._operacionIntracomunitariaField.Instance == null)
+                {
+                    if (OperacionIntracomunitariasInstantiated) TraceFlagChange("OperacionIntracomunitariasInstantiated", false, "null assigned");
+                    OperacionIntracomunitariasInstantiated = false;
+                }
             }
         }
     }
